The schemaLocation-based loader for data lot definitions can accept a file that was never checked against any schema. If the document has no schemaLocation hint, or the hint points nowhere useful, the load succeeds silently and builds the tree anyway. It also drops the reader's default identity-constraint checks. Both loaders should refuse a document whose root was not validated against the data lot schema namespace.

The first `GetDataLotDefinition` overload builds `XmlReaderSettings`, assigns `ValidationFlags = ProcessSchemaLocation` and loads through a validating reader. There are two problems here. The plain assignment replaces the default flags instead of adding to them, so `ProcessIdentityConstraints` and `AllowXmlAttributes` are switched off, and any key or unique constraint the schema declares is ignored on this path. The second problem is worse. When the reader finds no schema for an element, that is only a warning. `ReportValidationWarnings` is not set, so `ValidationEventHandler` never hears about it, and the load completes as if the document were valid. Take a file whose root is `DataLot` in the `http://www.geodata-vendor.example/dld` namespace but which has no `xsi:schemaLocation` attribute. Today it is loaded unchecked and turned into a `DataLotDefinition`. With the change, the root carries no schema declaration after loading, so the loader logs and throws.

The second overload adds the schema for `NamespaceUri` explicitly and calls `xmlDocument.Validate`. A document whose root sits in another namespace, or in none, probably meets the same fate there. Nothing in `Schemas` matches the root, the validator most likely treats that as a warning, and the handler is never called. The gap is shared, so I want one check that both loaders run after validation.

The check I prefer looks at the post-validation info on the root. If `DocumentElement.NamespaceURI` differs from `NamespaceUri`, or if `SchemaInfo` or `SchemaInfo.SchemaElement` is null, the root was never matched to a declaration. In that case the loader logs in the same way the handler does and throws an `XmlSchemaValidationException`, so callers see the same exception family as for ordinary validation errors. Both paths fill this info: the validating reader feeds it into the loaded nodes, and `XmlDocument.Validate` updates it on the document. Turning on `ReportValidationWarnings` is the other obvious option, but the handler throws on every event whatever its severity. That would make all benign warnings fatal, which is broader than the goal. Checking the root's `SchemaElement` rather than `Validity` also avoids depending on when the reader settles an element's validity.

For the flags, I keep the defaults and add schema-location processing with `|=`. That makes the first loader enforce identity constraints the way the explicit-schema path probably already does. A schema that declares a key on ids will now reject duplicates there. The `GetById` comment about duplicates still holds for trees that are allowed to contain them.

Tests should pin down the following cases. A file without `schemaLocation` must fail in the first loader. A root in a foreign namespace must fail in both loaders. A correctly hinted, valid file must still load, with `GetById("plik")` returning a `DataLotElementDefinition` exactly as before.

@@ -55,13 +55,15 @@
         public static DataLotDefinition GetDataLotDefinition(string path) {
             if (path == null) throw new ArgumentNullException("path");
             XmlReaderSettings settings = new XmlReaderSettings();
-            settings.ValidationFlags = System.Xml.Schema.XmlSchemaValidationFlags.ProcessSchemaLocation;
+            // Keep the default flags (identity constraints, xml: attributes) and add schemaLocation processing.
+            settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ProcessSchemaLocation;
             settings.ValidationType = ValidationType.Schema;
             settings.ValidationEventHandler += ValidationEventHandler;
             XmlDocument xmlDocument = new XmlDocument();
             using (XmlReader reader = XmlReader.Create(path, settings)) {
                 xmlDocument.Load(reader);
             }
+            EnsureValidatedAgainstDataLotSchema(xmlDocument, path);
             DataLotDefinition dataLotDefinition = new DataLotDefinition(xmlDocument.DocumentElement);
             return dataLotDefinition;
         }
@@ -75,8 +77,28 @@
             xmlDocument.Load(path);
             xmlDocument.Schemas.Add(NamespaceUri, schemaFilePath);
             xmlDocument.Validate(ValidationEventHandler);
+            EnsureValidatedAgainstDataLotSchema(xmlDocument, path);
             DataLotDefinition dataLotDefinition = new DataLotDefinition(xmlDocument.DocumentElement);
             return dataLotDefinition;
+        }
+
+        /// <summary>
+        /// A missing schema only raises a warning, which is not reported, so a document that matched
+        /// no schema would otherwise pass. The root must be in the data lot namespace and must have
+        /// been matched to a schema declaration.
+        /// </summary>
+        private static void EnsureValidatedAgainstDataLotSchema(XmlDocument xmlDocument, string path) {
+            XmlElement root = xmlDocument.DocumentElement;
+            if (root == null
+                || root.NamespaceURI != NamespaceUri
+                || root.SchemaInfo == null
+                || root.SchemaInfo.SchemaElement == null) {
+                XmlSchemaValidationException exception = new XmlSchemaValidationException(string.Format(
+                    "Data lot definition '{0}' was not validated against the schema for namespace '{1}'",
+                    path, NamespaceUri));
+                log.Error("Error validating data lot definition", exception);
+                throw exception;
+            }
         }
 
         /// <summary>
